Column widths that a subclass chooses while mapping its columns do not last, because every grid is sized equally at the end. A subclass should be able to keep its own widths, so short and long columns can differ. Grids that ask for nothing must stay sized as today.

The last thing the fill method does is call UIHelper.SizeEqually on the first table style, with no condition. By then MapirajKolone has already filled that style, so any Width a subclass gives a column there is set too early to matter. SizeEqually lives elsewhere, but its name and its place at the end mean it probably overwrites those widths. For a document list, where a number needs little room and a partner name needs a lot, equal sizing is a poor fit, and a subclass has no clean way to decline it.

I make the sizing a question the subclass answers, through a protected virtual property, UjednaciSirineKolona, which returns true by default. The class already uses a virtual member, OznaciKoloneReadOnly, as an optional hook, so this suits its style. I considered a new abstract member, but RtPageDokumentTableStyle and RtPageStavkeDokumentaTableStyle both derive from this class and would stop compiling. An extra parameter on the public method would push the decision to whoever fills the grid, although the subclass is the one that knows its columns. A virtual sizing method would also work, but keeping the mapped widths would then mean writing an empty override, which says less than returning false.

Take a subclass that maps two columns with widths 60 and 300. Under the present lines SizeEqually runs regardless, and both probably end up with the same width. Under the new lines, if that subclass returns false, the call is skipped and the columns stay at 60 and 300. If it does not override the property, SizeEqually runs with the same arguments as now.

The double-click wiring sits before the check, so it happens either way. A subclass that returns false but leaves some column without a width gets whatever the grid gives by default, and the property's comment says so. The header comment says the columns are always sized, so it needs the exception added. A test should pin down both sides: a subclass without the override still gets equal sizing, and one returning false keeps the exact widths it mapped.

@@ -3,7 +3,8 @@
  * to subclasses. IspuniDataGridPageRtDokument checks the grid and its data source, then has
  * PripremiDataGrid create a table style and call the abstract MapirajKolone to fill it. It next
  * locks the view through OznaciKoloneReadOnly. Finally it wires the double-click handler to each
- * column's text box and sizes the columns.
+ * column's text box and sizes the columns equally, unless the subclass turns that off through
+ * UjednaciSirineKolona.
  */
 using System;
 using System.Windows.Forms;
@@ -56,7 +57,22 @@
                     col.TextBox.DoubleClick += doubleClick;
                 }
             }
-            UIHelper.SizeEqually(dg.TableStyles[0], dg);
+            if (this.UjednaciSirineKolona)
+            {
+                UIHelper.SizeEqually(dg.TableStyles[0], dg);
+            }
+        }
+        /// <summary>
+        /// Da li se sve kolone na kraju postavljaju na jednaku sirinu.
+        /// Ako je false, ostaju sirine koje je zadala MapirajKolone,
+        /// a kolone bez zadate sirine dobijaju podrazumevanu sirinu grida
+        /// </summary>
+        protected virtual bool UjednaciSirineKolona
+        {
+            get
+            {
+                return true;
+            }
         }
         /// <summary>
         /// Methoda se inicira nakon sto se sve mapiraju
